The mission-failed panel only shows a generic heading and a one-line tip, even though the class holds a full briefing paragraph for every chapter and stage. Nothing ever displays those briefings. A player who fails a stage should be able to reread what the stage was about, so designers want an optional third label on the panel that shows the briefing for the failed stage. Existing panels that don't have such a label must keep working exactly as today. The heading and tip must stay as they are, and an unknown chapter or stage must leave the panel text alone.

Today ShowMissionStatement maps chapter 1 to 3 and stage 1 to 15 onto two groups of fields. The heading_ fields go to _label_heading and the tip_ fields go to _label_description. A third group, description_chapter_N_mission_M, holds a longer briefing for every stage, but no method reads it. For chapter 2, stage 3 the panel shows "Mission Failed!" and "Assist the police in taking out the criminals". The sentence about the police squad engaged by criminals in the underpass to the suburbs is never shown. The data for the feature already exists. What is missing is a place to show it and the code that picks the right entry.

The panel should get an optional UILabel, set in the Inspector, that receives the briefing. I am not reusing _label_description. That label already shows the tip, and changing what it shows would change today's output for every stage. A separate public field, _label_details, keeps the current two labels exactly as they are.

The field has to be optional. The doc comment on the two existing labels says an unassigned label makes Awake throw. That is acceptable for labels every panel has always had, but not for one that no existing panel has. At least one caller builds the panel by adding the component and assigning only loadingScreen, and scenes built before this change have nothing to drag into the new field. So the new label is written only when it is assigned. The heading and tip assignments stay unguarded, because changing their failure behaviour is not part of this task.

The most direct way to pick the briefing would be one more assignment in each of the 45 cases. That adds a third assignment to every case in an already long method, and it is easy to miss or mismatch a single case. I am adding a small private lookup, GetMissionDescription, instead. It places the 45 description fields in a jagged array, one row per chapter, and indexes it with chapter - 1 and stage - 1. It returns null when the chapter is outside 1 to the number of rows, or the stage is outside 1 to the row length. With three rows of fifteen, that is the same range the switches cover.

ShowMissionStatement calls the lookup after the outer switch closes. It writes the result only when both the label and the result are non-null. The switches have no default case, so an unknown pair such as chapter 4, stage 1 or chapter 1, stage 16 leaves both existing labels untouched. The lookup gives null for the same pairs, so the details label keeps its scene text too. The existing test calls with (4, 1) and (1, 16) therefore see exactly what they see today.

The array is built on each call. The fields are instance strings, so they cannot go into a static initializer without turning them into constants. ShowMissionStatement runs once from Awake and otherwise only when someone redraws the panel, so allocating 48 references there is harmless. Building the array inside the method also means a designer who edits a single description_ field in the Inspector-less code sees the change without touching the lookup.

Chapter 3 has no briefing text yet: every description_chapter_3 field is string.Empty. For those stages the lookup returns the empty string, not null, so the details label is cleared. That matches how chapter 1 stages 14 and 15 already clear the tip label with their empty tips, and it avoids leaving a stale briefing from the scene. Once someone writes chapter 3 briefings into those fields, they show up with no further code.

Some comments describe the current behaviour and need updating. The header comment says Awake writes into two UILabels. The ShowMissionStatement summary says an unknown pair leaves "both labels" untouched, and now there are three. The description_ region has no comment saying where its text goes. I am updating those and documenting the new field's optional nature next to the existing label comment. The tip_ region comment and the switch bodies stay accurate as they are.

Here are two worked cases. With a details label assigned, chapter 2, stage 3 still sets the heading to "Mission Failed!" and the tip to "Assist the police in taking out the criminals". The details label now reads "A police squad has been engaged by criminals in the underpass to the suburbs. A firefight has also been reported. Assist the squad in dealing with the criminals." Chapter 1, stage 16, which BtnPressed_NextStage can produce from stage 15, hits no case in the switch. The lookup returns null because 16 is larger than the row length of 15, so all three labels keep their previous text, both now and after the change. Without a details label assigned, every pair behaves exactly as today.

Tests should pin down four things. First, the chapter 2, stage 3 briefing lands in the details label. Second, a chapter 3 stage clears it. Third, (4, 1), (1, 16) and a stage of 0 leave a pre-set details text unchanged. Fourth, with _label_details unassigned, ShowMissionStatement still fills the heading and tip and does not throw. A last check with chapter 1, stage 15 confirms the row bound is inclusive and that the final entry of each row is reachable.

@@ -1,6 +1,7 @@
 /*
  * Runs the mission-failed screen. Awake reads the selected chapter and stage from
- * MissionController and writes the matching heading and tip into two UILabels. Start hides the
+ * MissionController and writes the matching heading and tip into two UILabels, plus the longer
+ * mission briefing into an optional third label when one is assigned. Start hides the
  * player and the gameplay buttons, and logs a failure event if an analytics component is found.
  * Three button handlers leave through LoadAfterLoadingScreen, which shows the loading screen,
  * waits three seconds and loads a scene. BtnPressed_Resume instead reactivates what was hidden and
@@ -37,6 +38,11 @@
     /// unassigned label makes Awake throw for any chapter and stage that has a case.
     /// </summary>
     public UILabel _label_heading,_label_description;
+    /// <summary>
+    /// Optional, assigned in the Inspector. ShowMissionStatement writes the stage's description_
+    /// briefing here. Unlike the two labels above, it may be left unassigned; it is then skipped.
+    /// </summary>
+    public UILabel _label_details;
 
     /// <summary>
     /// Copied once in Awake: the chapter comes from selectedMission and the stage from
@@ -172,6 +178,10 @@
 
 
     #region Mission_Statement_Description_Strings
+    /// <summary>
+    /// The longer briefing for each stage. ShowMissionStatement writes the matching entry into
+    /// _label_details when that label is assigned; an empty entry clears the label.
+    /// </summary>
     string description_chapter_1_mission_1 = "A grueling chase has resulted in criminals cornered by police. Eliminate them!";
     string description_chapter_1_mission_2 = "The De Vito Gang was transporting a container full of drugs when it overturned on a bridge. The criminals are now engaged in a firefight with the police. Shoot them on sight.";
     string description_chapter_1_mission_3 = "Intel indicates the local mafia are trying to move a large cache of weapons into the city. Intercept and take control of the shipment.";
@@ -238,7 +248,8 @@
 
     /// <summary>
     /// Two nested switches map chapter 1 to 3 and stage 1 to 15 onto the matching heading_ and tip_
-    /// fields. There is no default case, so chapter 4, stage 0 or stage 16 leave both labels
+    /// fields, and then writes the matching description_ field into _label_details if it is
+    /// assigned. There is no default case, so chapter 4, stage 0 or stage 16 leave all labels
     /// untouched. ToString on a string returns that same string, so each case is a direct
     /// assignment. Traced example: chapter 2, stage 3 sets the heading to "Mission Failed!" and the
     /// description to "Assist the police in taking out the criminals". The method is public, so it
@@ -457,6 +468,60 @@
                 break;
 
         }
+
+        // The lookup covers the same chapters and stages as the switches above, so a pair they
+        // ignore also leaves the details label untouched.
+        string details = GetMissionDescription(chapter, stage);
+        if (_label_details != null && details != null)
+        {
+            _label_details.text = details;
+        }
+    }
+
+    /// <summary>
+    /// Returns the description_ field for the given chapter and stage, or null when the chapter is
+    /// outside 1 to 3 or the stage is outside 1 to 15.
+    /// </summary>
+    string GetMissionDescription(int chapter, int stage)
+    {
+        string[][] descriptions = new string[][]
+        {
+            new string[]
+            {
+                description_chapter_1_mission_1, description_chapter_1_mission_2, description_chapter_1_mission_3,
+                description_chapter_1_mission_4, description_chapter_1_mission_5, description_chapter_1_mission_6,
+                description_chapter_1_mission_7, description_chapter_1_mission_8, description_chapter_1_mission_9,
+                description_chapter_1_mission_10, description_chapter_1_mission_11, description_chapter_1_mission_12,
+                description_chapter_1_mission_13, description_chapter_1_mission_14, description_chapter_1_mission_15
+            },
+            new string[]
+            {
+                description_chapter_2_mission_1, description_chapter_2_mission_2, description_chapter_2_mission_3,
+                description_chapter_2_mission_4, description_chapter_2_mission_5, description_chapter_2_mission_6,
+                description_chapter_2_mission_7, description_chapter_2_mission_8, description_chapter_2_mission_9,
+                description_chapter_2_mission_10, description_chapter_2_mission_11, description_chapter_2_mission_12,
+                description_chapter_2_mission_13, description_chapter_2_mission_14, description_chapter_2_mission_15
+            },
+            new string[]
+            {
+                description_chapter_3_mission_1, description_chapter_3_mission_2, description_chapter_3_mission_3,
+                description_chapter_3_mission_4, description_chapter_3_mission_5, description_chapter_3_mission_6,
+                description_chapter_3_mission_7, description_chapter_3_mission_8, description_chapter_3_mission_9,
+                description_chapter_3_mission_10, description_chapter_3_mission_11, description_chapter_3_mission_12,
+                description_chapter_3_mission_13, description_chapter_3_mission_14, description_chapter_3_mission_15
+            }
+        };
+
+        if (chapter < 1 || chapter > descriptions.Length)
+        {
+            return null;
+        }
+        string[] stages = descriptions[chapter - 1];
+        if (stage < 1 || stage > stages.Length)
+        {
+            return null;
+        }
+        return stages[stage - 1];
     }
 
     /// <summary>
